The calibration table can be read from the user EEPROM but never produced. A calibration tool that has measured new Gain, StepGain and offset values cannot build the EEPROM image from this class. It has to hand-encode the documented 17-word record layout, and it can easily store 0xFFFF, which the reader then rejects as "never written".

Wanted:
- A way to create a table for a given set of input ranges.
- A way to write a table into an EEPROM image buffer in exactly the layout the reader expects. Tables that would not read back are refused up front, and nothing is half-written.

Today `Calibration_Data` has one constructor, and it only reads. It takes `eeprom.Data` and reads a little-endian word count at `CAL_TABLE` (16). It then walks `count` records of `CAL_RECORD` (34) bytes. Each record holds the input range followed by four `Calibration` structs of four words each. `GetRomUShort` refuses 0xFFFF because an erased location reads that way. Any such word, anywhere in the table, sends the constructor into its catch block. That block leaves `InputRanges` empty and sets `DefaultedCalibration`.

The layout is documented in the comment on `CAL_TABLE` and is known only to this class. Whatever writes calibration values into the EEPROM must therefore duplicate the offsets: +2 for ChanA, +10 for ChanB, +18 and +26 for the interleave pair. That is the gap. The knowledge belongs next to the reader, so a writer kept here cannot drift from it.

I plan two additions. A constructor taking an `int[]` of input ranges builds an empty table: it clones the ranges and sizes all four calibration arrays to match, and every value starts at zero. A `WriteTo(byte[] data)` method then serialises the table into an EEPROM image using the same `CAL_TABLE` and `CAL_RECORD` arithmetic as the reader. The record loop mirrors the constructor's loop exactly, with a `SetRomCalibration` helper matching `GetRomCalibration` and a `SetRomUShort` matching `GetRomUShort`. Reading and writing then sit side by side in the file.

I considered writing through the `EEPROM_24xx64` object directly instead of a byte array. The class only reads `eeprom.Data` today, and I do not want to guess how that device commits bytes. Taking a plain `byte[]` keeps the method honest. A caller can pass `eeprom.Data` or a fresh image and then program it however that code already does. The zero-filled constructor also fits the data model: all fields are public, and the tool will assign them directly.

The main hazard is a value that cannot survive the round trip. `SetRomUShort` refuses 0xFFFF, mirroring the reader's comment, because such a word would read back as an erased cell and default the whole table. Input ranges are stored as `int` but written as `ushort`. `WriteTo` therefore checks up front that each range lies between 0 and `ushort.MaxValue`; a range of 0xFFFF passes that check and is still caught by `SetRomUShort`. The four arrays must be exactly as long as `InputRanges`, as the existing comment on the interleave arrays already demands. Otherwise either the record loop runs off an array or a record is left unwritten.

Because `SetRomUShort` throws partway through, writing straight into the caller's buffer could leave a half-updated table. An example is a count already bumped to 3 while the third record still holds old bytes. To avoid that, `WriteTo` writes into a clone of the buffer. Only after every word has been accepted does it copy the range from `CAL_TABLE` to the end of the table back with `Array.Copy`. Bytes outside that range are never touched, so whatever the EEPROM holds elsewhere stays as it was.

The fit check uses the same end the reader would reach: `CAL_TABLE + 2 + count * CAL_RECORD`. It must not exceed `data.Length`. If it does, `WriteTo` throws an `ApplicationException` naming the buffer size, matching how the rest of the class reports table problems. This also covers an absurd count before it can reach `SetRomUShort`.

The defaulted case needs a decision. When the count word itself is 0xFFFF, the reader's catch sets `InputRanges = new int[0]` and leaves the four calibration arrays null. I treat a null array as length zero when comparing against `InputRanges`, so such a table writes cleanly as a count of 0. That is a sensible result: a freshly erased EEPROM can be given an explicit empty table, after which reading no longer reports `DefaultedCalibration`. I will mention this in the constructor's doc comment.

There is a second defaulted shape, where the count was read but a later record failed. Then `InputRanges` is empty while `ChanA` already has the full count. That table is genuinely inconsistent, and the length check refuses it with "Calibration arrays do not match InputRanges". Silently writing an empty table there would throw away the ranges that did read.

Consider one range of 1000 with ChanA Gain 0x1234 and everything else zero. Today the class cannot produce this at all. After the change, `WriteTo` sets bytes 16 and 17 to 1 and 0. The record starts at 18, so bytes 18 and 19 become 0xE8 and 0x03, and ChanA Gain at 20 and 21 becomes 0x34 and 0x12. The remaining words through byte 51 are zero, and the table ends at 52. Reading that image back yields exactly one range of 1000 with Gain 0x1234.

Now set ChanB StepGain to 0xFFFF in the same table. `SetRomUShort` throws for address 30 while filling the clone, and the caller's buffer is left unchanged. Without the check, the reader would default the whole table on the next read.

Nothing existing changes behaviour. The reading constructor, the four `Get*` lookups, and the thrown messages stay as they are. Callers keep constructing from the EEPROM and reading `AD_Offset` from the returned structs exactly as before. The new constructor overload is unambiguous for them since they pass an `EEPROM_24xx64`. I will update the two comments that describe the format and the 0xFFFF rule so they mention the writer.

A test should round-trip a table with two ranges and distinct values in every field through `WriteTo` and back through the EEPROM constructor, comparing all fields. Further tests should pin down the following:
- a 0xFFFF field is refused with the buffer byte-for-byte unchanged;
- mismatched array lengths are refused;
- a buffer shorter than the table's end is refused;
- a defaulted, empty table writes a count of zero and reads back without `DefaultedCalibration`.

@@ -21,7 +21,7 @@
 		public Calibration[] ChanB;
 		/// <summary>
 		/// The interleave arrays are indexed in parallel with InputRanges; all arrays must be as
-		/// long as InputRanges.
+		/// long as InputRanges, and WriteTo refuses a table where they are not.
 		/// </summary>
 		public Calibration[] InterleaveChanA;
 		public Calibration[] InterleaveChanB;
@@ -32,14 +32,30 @@
 		/// Address of the calibration table in the user EEPROM: a word with the number of input
 		/// ranges, then one record per range of 17 little-endian words: the input range, then the
 		/// Gain, StepGain, In_Offset and AD_Offset of ChanA, ChanB, InterleaveChanA and
-		/// InterleaveChanB.
+		/// InterleaveChanB. The constructor reads this layout and WriteTo stores it.
 		/// </summary>
 		private const int CAL_TABLE = 16;
 		private const int CAL_RECORD = 34;
 
 		/// <summary>
+		/// Creates a table for the given input ranges with every calibration value zero, to be
+		/// filled in and then stored with WriteTo.
+		/// </summary>
+		public Calibration_Data(int[] inputRanges)
+		{
+			if (inputRanges == null)
+				throw new ArgumentNullException("inputRanges");
+			InputRanges = (int[])inputRanges.Clone();
+			ChanA = new Calibration[InputRanges.Length];
+			ChanB = new Calibration[InputRanges.Length];
+			InterleaveChanA = new Calibration[InputRanges.Length];
+			InterleaveChanB = new Calibration[InputRanges.Length];
+		}
+
+		/// <summary>
 		/// Reads the calibration table from the user EEPROM. A never written location gives a
-		/// table without input ranges and sets DefaultedCalibration.
+		/// table without input ranges and sets DefaultedCalibration; such a table is written back
+		/// by WriteTo as an empty table.
 		/// </summary>
 		public Calibration_Data(EEPROM_24xx64 eeprom)
 		{
@@ -73,6 +89,19 @@
 		{
 			return new Calibration(GetRomUShort(address, data), GetRomUShort(address + 2, data),
 				GetRomUShort(address + 4, data), GetRomUShort(address + 6, data));
+		}
+
+		private void SetRomCalibration(int address, Calibration cal, byte[] data)
+		{
+			SetRomUShort(address, cal.Gain, data);
+			SetRomUShort(address + 2, cal.StepGain, data);
+			SetRomUShort(address + 4, cal.In_Offset, data);
+			SetRomUShort(address + 6, cal.AD_Offset, data);
+		}
+
+		private static int CalLength(Calibration[] cal)
+		{
+			return cal == null ? 0 : cal.Length;
 		}
 
 		public Calibration GetChanA(int InputRange)
@@ -112,14 +141,59 @@
 			throw new ApplicationException("Invalid InputRange");
 			}
 
+		/// <summary>
+		/// Writes the calibration table into an image of the user EEPROM in the layout the
+		/// constructor reads. A table that would not read back (mismatched arrays, an input range
+		/// outside a word, a 0xFFFF value or a table that does not fit) is refused and the image
+		/// is left unchanged.
+		/// </summary>
+		public void WriteTo(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			int count = InputRanges.Length;
+			if (CalLength(ChanA) != count || CalLength(ChanB) != count ||
+				CalLength(InterleaveChanA) != count || CalLength(InterleaveChanB) != count)
+				throw new ApplicationException("Calibration arrays do not match InputRanges");
+			int end = CAL_TABLE + 2 + count * CAL_RECORD;
+			if (end > data.Length)
+				throw new ApplicationException("Calibration table does not fit in " + data.Length.ToString() + " bytes");
+			for (int i = 0; i < count; i++)
+				if (InputRanges[i] < 0 || InputRanges[i] > ushort.MaxValue)
+					throw new ApplicationException("Invalid InputRange " + InputRanges[i].ToString());
+
+			byte[] image = (byte[])data.Clone();
+			SetRomUShort(CAL_TABLE, (ushort)count, image);
+			for (int i = 0; i < count; i++)
+			{
+				int address = CAL_TABLE + 2 + i * CAL_RECORD;
+				SetRomUShort(address, (ushort)InputRanges[i], image);
+				SetRomCalibration(address + 2, ChanA[i], image);
+				SetRomCalibration(address + 10, ChanB[i], image);
+				SetRomCalibration(address + 18, InterleaveChanA[i], image);
+				SetRomCalibration(address + 26, InterleaveChanB[i], image);
+			}
+			Array.Copy(image, CAL_TABLE, data, CAL_TABLE, end - CAL_TABLE);
+		}
+
 		private ushort GetRomUShort(int address, byte[] data)
 		{
 			// Reads a little-endian 16-bit value; 0xFFFF means the location was never written, so
-			// it is rejected.
+			// it is rejected here and never stored by SetRomUShort.
 			ushort val=(ushort)((data[address]) + (data[address+1]<<8));
 			if (val==0xFFFF)
 				throw new ApplicationException("Invalid Calibration Value at address " + address.ToString());
 			return val;
 			}
+
+		private void SetRomUShort(int address, ushort val, byte[] data)
+		{
+			// Writes a little-endian 16-bit value; 0xFFFF would read back as never written, so it
+			// is refused.
+			if (val==0xFFFF)
+				throw new ApplicationException("Invalid Calibration Value for address " + address.ToString());
+			data[address] = (byte)(val & 0xFF);
+			data[address+1] = (byte)(val >> 8);
+		}
 		}
 }
